The scene tests check vector closeness in two repeated ways. Every tolerance check is a bare Assert.True over a distance, so a failure says only that false was not true. Nothing says which vector was off, by how much, or which label or line in the loop failed. The model-facing check is also written out twice, once in the energy test and once in the drag test, with the same inverse-Euler arithmetic. The checks should report the expected value, the actual value and the distance, and each check should be written once. Tolerances and strictness must stay exactly as they are.

Today the file has two static helpers, and one of them, Off, returns Vector3.Distance of its two arguments. Every caller wraps it the same way: Assert.True(Off(a, b) < tolerance). There are six such sites. One checks that CardPa sits at zero. The energy theory and the drag test each check the model's facing. The prompt test has three checks per label inside its loop. All use 0.01f except the drag test, which allows 0.05f because both angles are combined.

The weakness is in what these asserts say when they fail. Assert.True with no message reports only that the condition was false. Take the prompt loop: it runs i from 0 to 9 with three checks each. A failing run would not say whether it was the label's forward, the line's end or the line's start. It would not give the index or how far off the vector was. The distance is computed and then thrown away by the comparison. That makes these the hardest failures in the file to read, even though the data needed for a clear message is already in hand.

The second weakness is duplication of the facing check. The energy theory builds front from Quaternion.Inverse(Quaternion.Euler(control.Angles[st])) * Vector3.forward. It compares that with control.ModelObj.localRotation * Vector3.forward. The drag test builds turned the same way from Quaternion.Euler(control.XAngle, control.YAngle, 0) and makes the same comparison. The two tests state one rule: the model faces where the inverse of the Euler angles sends forward. That rule belongs in one place.

I plan to replace Off with an assertion helper, AssertNear(expected, actual, what, tolerance). It computes the distance once and asserts off < tolerance, keeping the same strict less-than. Its message names what was compared, both vectors and the distance. The tolerance defaults to 0.01f because five of the six sites use that value, and the drag test passes 0.05f explicitly. On top of that sits an instance helper, AssertFaces(angles, tolerance). It computes the inverse-Euler forward and hands it to AssertNear against the model's forward, labelled "model forward". It has to be an instance method because it reads control, which StartAR fills.

I considered keeping Off and only adding messages at each site. That would repeat the message-building six times and leave the facing arithmetic duplicated. I also considered Assert.Equal with a comparer, but the rest of the file uses Assert.Equal for exact comparisons and leans on that distinction in its comments. A named tolerance helper keeps the two kinds of check visibly apart. Assert.True(bool, string) is already used in this file for the typed narration, so the message overload is nothing new here.

The drag test passes new Vector3(control.XAngle, control.YAngle, 0) to AssertFaces. Inside, that becomes Quaternion.Euler of a Vector3, which is the overload the energy theory already calls with control.Angles[st]. In Unity, Quaternion.Euler(x, y, z) and Quaternion.Euler(new Vector3(x, y, z)) build the same rotation. So the drag check compares exactly the directions it compared before, at 0.05f.

Take the drag example with its values. The 50 pixel vertical move gives XAngle 50 / 720 * 800, about 55.56. The 100 pixel horizontal move gives YAngle about 111.11. Under the present lines, turned is the inverse of Euler(55.56, 111.11, 0) applied to forward, and the test passes if its distance to the model's forward is under 0.05. Under the new lines the same two vectors are compared against the same bound. If the distance were 0.07, the present failure names nothing. The new one would read "model forward: expected (…) but was (…), off by 0.07", with the two vectors printed by Vector3's own ToString.

In the prompt loop, each check gets a description built from the index: "label i forward", "line i end" for point 1 against the label, and "line i start" for point 0 against its LineTarget. A failure at label 3's line start would now point straight at menu.Line[3].GetPosition(0). The loop's comment about what each check means stays true as written. The energy theory's comment about comparing within 0.01 also stays true, since AssertFaces uses the 0.01f default there. The drag comment about the looser 0.05 still describes the argument passed.

No check is loosened or dropped. Every comparison keeps its operands, its tolerance and its strict less-than. The messages are only evaluated text, so passing runs behave as before. The string concatenation is cheap next to a scene frame. Off is private to this test class and all its uses are replaced, so nothing else rests on it. The doc comment that explained why distances are used instead of Vector3 equality moves onto AssertNear, with a line on why it carries a message.

After this, the tests themselves should pin down that a passing run passes exactly as before. The facing checks in both the energy theory and the drag test run through one helper, so a later change to how facing is measured happens once.

@@ -34,11 +34,23 @@
 
         /// <summary>
         /// Distance within a tolerance is used where rotations and easing make Vector3 equality,
-        /// good only to 1e-5, too strict.
+        /// good only to 1e-5, too strict. The message names what was compared, both vectors and
+        /// the distance, since a bare Assert.True only reports that false was not true.
         /// </summary>
-        static float Off(Vector3 a, Vector3 b)
-        {
-            return Vector3.Distance(a, b);
+        static void AssertNear(Vector3 expected, Vector3 actual, string what, float tolerance = 0.01f)
+        {
+            float off = Vector3.Distance(expected, actual);
+            Assert.True(off < tolerance, what + ": expected " + expected + " but was " + actual + ", off by " + off);
+        }
+
+        /// <summary>
+        /// The model faces given Euler angles when its forward matches where the inverse of those
+        /// angles sends forward; only the directions are compared, within the tolerance.
+        /// </summary>
+        void AssertFaces(Vector3 angles, float tolerance = 0.01f)
+        {
+            Vector3 front = Quaternion.Inverse(Quaternion.Euler(angles)) * Vector3.forward;
+            AssertNear(front, control.ModelObj.localRotation * Vector3.forward, "model forward", tolerance);
         }
 
         [Fact]
@@ -51,7 +63,7 @@
             Run("card 99", "wait 2");
             Assert.True(menu.IsShow);
             Assert.True(Find("ModelObj").activeSelf);
-            Assert.True(Off(Vector3.zero, Find("CardPa").transform.localPosition) < 0.01f);
+            AssertNear(Vector3.zero, Find("CardPa").transform.localPosition, "CardPa");
             // Assert.Equal goes through Equals, which compares Vector2 fields exactly, so each
             // menu item must sit at exactly zero.
             Assert.All(menu.MenuObj, m => Assert.Equal(Vector2.zero, m.anchoredPosition));
@@ -211,8 +223,7 @@
             Assert.False(control.IsRoting);
             // The model must face where the inverse of that energy's Euler angles sends forward;
             // directions are compared within 0.01.
-            Vector3 front = Quaternion.Inverse(Quaternion.Euler(control.Angles[st])) * Vector3.forward;
-            Assert.True(Off(front, control.ModelObj.localRotation * Vector3.forward) < 0.01f);
+            AssertFaces(control.Angles[st]);
             bool mark = st == 2 || st == 3 || st == 5 || st == 6;
             Assert.Equal(mark, model.Exclamation.gameObject.activeSelf);
             Assert.Equal(!mark, menu.TalkBack.gameObject.activeSelf);
@@ -322,9 +333,8 @@
             // horizontal 100 gives 111.11 on Y.
             Assert.Equal(50 / 720f * 800, control.XAngle, 2);
             Assert.Equal(100 / 720f * 800, control.YAngle, 2);
-            Vector3 turned = Quaternion.Inverse(Quaternion.Euler(control.XAngle, control.YAngle, 0)) * Vector3.forward;
             // A looser 0.05 is allowed here, since both angles are combined.
-            Assert.True(Off(turned, control.ModelObj.localRotation * Vector3.forward) < 0.05f);
+            AssertFaces(new Vector3(control.XAngle, control.YAngle, 0), 0.05f);
             Run("pinch 100 300", "wait 2");
             // The spread going from 100 to 300 triples the scale to 3; at scale 3 the card object
             // sits at y -3.
@@ -385,9 +395,9 @@
                 Transform lab = menu.Lab[i];
                 // Each label's forward points from the label to the camera; each line runs from
                 // its LineTarget (point 0) to its label (point 1).
-                Assert.True(Off((cam.position - lab.position).normalized, lab.forward) < 0.01f);
-                Assert.True(Off(lab.position, menu.Line[i].GetPosition(1)) < 0.01f);
-                Assert.True(Off(menu.LineTarget[i].position, menu.Line[i].GetPosition(0)) < 0.01f);
+                AssertNear((cam.position - lab.position).normalized, lab.forward, "label " + i + " forward");
+                AssertNear(lab.position, menu.Line[i].GetPosition(1), "line " + i + " end");
+                AssertNear(menu.LineTarget[i].position, menu.Line[i].GetPosition(0), "line " + i + " start");
             }
             Run("click Prompt");
             Assert.False(menu.PromptOn);
